The palette loads its built-in colors at construction, but once entries are overwritten those colors are lost and only a new manager brings them back. Let callers restore the built-in palette on an existing ColorManager through ResetColorList(), without invalidating indexes already in use.

The constructor puts the built-in colors straight into m_arrColor, the same list that holds the working palette, and the only thing it remembers separately is how many there were, in m_iDefaultColor. That count says how long the cycle is, not what was in it. As soon as an entry in m_arrColor is replaced, its built-in value is gone from the object. A screen offering "back to default colors" would have to build a fresh ColorManager and either hand it to everyone holding the old one or copy its colors into the old one through GetColorList and SetColorList.

I keep a second copy of the built-ins, taken with ToArray right where the count is taken. Color is a struct, so the array is independent of later writes to the list. ResetColorList then walks the working list and writes the built-in values back. Clearing the list and adding the built-ins again would be shorter, but it would drop entries beyond the built-ins, and anything that relies on the current length would see it shrink. Resetting in place keeps the count, and taking the index modulo m_iDefaultColor follows the cycle that the field comment already describes for growth.

Take the last built-in, #FF0B7BAF, at index 13 of 14. If that entry is overwritten with red, nothing in the object can tell today what it used to be. With the new method, index 13 reads m_arrDefaultColor[13] and is #FF0B7BAF again. In a list that has grown to 17 entries, index 16 takes 16 % 14 = 2, so it gets built-in color 2 whatever it held before, and the list still has 17 entries.

Nothing resets unless the method is called, so construction leaves the same working palette as now. A test should overwrite one built-in entry and one past the built-ins, reset, and check both values and the unchanged length. It should also overwrite and reset a second time, to pin down that the kept copy is never altered.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly int m_iDefaultColor;
         private List<Color> m_arrColor = new List<Color>();
+        /// <summary>
+        /// Copy of the built-in colors, taken at the end of the constructor; ResetColorList
+        /// restores from it.
+        /// </summary>
+        private readonly Color[] m_arrDefaultColor;
 
         public ColorManager()
         {
@@ -40,6 +45,19 @@
             this.m_arrColor.Add((Color)ColorConverter.ConvertFromString("#FF0B7BAF"));
 
             this.m_iDefaultColor = this.m_arrColor.Count;
+            this.m_arrDefaultColor = this.m_arrColor.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the built-in colors back into every entry and keeps the length of the list. Entries
+        /// past the built-ins repeat them: with the 14 built-ins, entry 16 gets built-in color 2.
+        /// </summary>
+        public void ResetColorList()
+        {
+            for (int i = 0; i < this.m_arrColor.Count; i++)
+            {
+                this.m_arrColor[i] = this.m_arrDefaultColor[i % this.m_iDefaultColor];
+            }
         }
 
         /// <summary>
